The channel manager proxy keeps the remote object's lease alive every 30 seconds for as long as the proxy exists. A caller that is done with the channel manager cannot let the lease lapse. The timer also keeps ticking after the lease has expired, when nothing can be renewed. Callers should be able to switch renewal off and back on. Once the lease has expired, the ticking should stop by itself.

Today `SetupLeaseTimer` enables `leaseTimer` once, when `GetLifetimeService` returns a lease for the wrapped remoting proxy. Nothing disables it afterwards. `OnTimedEvent` renews the lease only when its state is `LeaseState.Active` and `CurrentLeaseTime.TotalSeconds <= 60`. When the lease has expired, that condition is false on every tick, but the timer still fires every 30 seconds for the life of the process. The only thing that changes is how many remote `CurrentState` calls get made. There is also no way for the owner, which is the AppServer client proxy, to say it no longer needs the remote channel manager. As long as this object is reachable, the remote object is held alive indefinitely.

I want two things. The first is a public `KeepLeaseAlive` property that controls whether renewal runs. The second is that `OnTimedEvent` turns the timer off when it sees `LeaseState.Expired`. I prefer a property over a stop-only method because it can also resume renewal. Its getter reports the real timer state, so it answers honestly in three cases: a local object with no lease, a lease that has expired on its own, and a caller that switched renewal off. I do not make the class disposable. Disposal would suggest more cleanup than it does, and callers would have to change how they hold the proxy. The existing `ilease` and `leaseTimer` fields already carry all the state this needs.

The setter only enables the timer if `ilease` is non-null. For a plain local object, setting it to true therefore does nothing, which matches the existing rule that the timer runs only when a lease was found. The setter deliberately does not query the lease state, because that is a remote call and could throw a `SocketException` from a property setter. If a caller re-enables renewal on a lease that has already expired, the next tick sees `Expired` and switches the timer off again. The getter also checks `leaseTimer` for null, since the catch in `SetupLeaseTimer` could in principle leave it unassigned. The `Elapsed` handler runs on a pool thread, and setting `Enabled` from there is supported by `System.Timers.Timer`. If the remote state call throws, the existing catch still swallows it and the timer keeps trying, as before.

Take two examples. With a lease in state `Expired`, the present code evaluates its condition every 30 seconds forever and never renews. With the change, the first tick finds `Expired`, sets `leaseTimer.Enabled` to false, and returns. After that the timer is silent and `KeepLeaseAlive` reads false. With an active lease that has 60 seconds left, the present code renews it for two minutes on the next tick. With `KeepLeaseAlive` set to false beforehand, no tick happens and the lease runs down unless something else renews it.

Tests should check several things. `KeepLeaseAlive` is false for a non-remoting `IChannelManager` and stays false after being set to true. Setting it to false on a remoting proxy with a lease stops renewal. An expired lease leaves the property false after one tick. The constructor call made by the AppServer proxy is unchanged, and calls through `GetChannelPermissions` and `HostName` behave exactly as before.

@@ -72,6 +72,13 @@
 		{
 			try
 			{
+				// An expired lease can no longer be renewed, so the timer stops instead of ticking forever.
+				if ((ilease != null) && (ilease.CurrentState == LeaseState.Expired))
+				{
+					leaseTimer.Enabled = false;
+					return;
+				}
+
 				// With 30 s between ticks and a 60 s threshold, a lease with 90 s left is skipped
 				// and has 60 s at the next tick. It is then renewed for two minutes, well before
 				// it runs out.
@@ -129,5 +136,32 @@
 				return hostName;
 			}
 		}
+
+		/// <summary>
+		/// Whether the remote object's lease is kept alive by the 30-second timer. Setting it to false
+		/// lets the lease run out; setting it back to true resumes renewal if a lease was found. It
+		/// reads false for a local object, and after the timer has seen the lease expire.
+		/// </summary>
+		public bool KeepLeaseAlive
+		{
+			get
+			{
+				return (leaseTimer != null) && leaseTimer.Enabled;
+			}
+			set
+			{
+				if (leaseTimer == null)
+					return;
+
+				if (!value)
+				{
+					leaseTimer.Enabled = false;
+				}
+				else if (ilease != null)
+				{
+					leaseTimer.Enabled = true;
+				}
+			}
+		}
 	}
 }
